Unticking the guaranteed prize option throws away the amount that was entered. Ticking it again leaves zero, which validation rejects, so a stray click, or unticking it to get past the conflict with the "Tickets for surviving" payout table, forces the operator to find and retype the figure. Ticking the option again should bring back the last amount entered for the same tournament setting. An amount must never reappear in another setting, after defaults are applied, after the money format changes while the option is off, or after the operator has cleared it to zero.

The trouble sits in OnCheckOption. When optionChecked is false it assigns 0.0m to GuaranteedPrize, and when it is true it does nothing to the amount at all. The comment there says that checking keeps whatever was already entered, but after an uncheck nothing entered is left to keep. The two halves of the toggle are therefore not symmetrical: off destroys a figure, and on cannot recover it.

This matters because the state reached after off and on is an invalid one. The comment in SetDefault already says that an amount of 0 fails validation while the option is checked. An operator who toggles the box by accident ends up with an error and an empty amount, and has to remember what was there.

There is also a quite deliberate way into the same hole. Validation refuses a guaranteed prize together with the ticket payout table, with a message saying that GTD cannot be enabled with it. The obvious response is to untick the option, and if the operator then settles on another payout table and ticks it again, the figure is gone although nothing about the tournament's prize has changed.

The smallest idea is to stop zeroing the amount on uncheck. I don't want that, because GuaranteedPrize is a public property and an unchecked option currently reads as 0 there. Other code probably relies on an unchecked option reading as zero, and the view would go on showing a figure for an option that is off. So the visible amount still goes to 0.0m, and the old figure is held privately beside it.

The next question is when to take the copy. Copying inside the uncheck branch looks natural, but it goes wrong if the same view model is given a different tournament setting. Loading an unchecked setting probably flips the checked state too, and by then the amount on screen belongs to the previous setting while tournamentSetting may already be the new one. A copy taken at that moment could be filed under the wrong owner.

Taking it in the GuaranteedPrize setter avoids this. Whenever an amount is assigned, it is stored together with the setting that is current at that time. On check, the amount comes back only if that owner is the very same object as the present tournamentSetting. If the owner differs, the operator sees 0, which is exactly what happens today, so a wrong guess about loading order costs a convenience and never plants a foreign amount.

InitCheckedOption deserves its own step. It receives the setting as a parameter, and I can't be sure that the inherited tournamentSetting already points at the same object when it runs. After the amount is loaded I store it again with the parameter as the owner, so a stored prize can be toggled off and on without the operator having typed anything first.

Zero needs care, since it arrives by two routes. If the operator types 0 over an amount, that is a decision, and the old figure should not come back, so the setter forgets on zero. The uncheck path goes through the same setter, though, and would forget too. ClearPrize therefore holds on to the remembered object across the assignment and puts it back afterwards. Because that object is immutable, keeping the reference is enough.

Suppose the amount is 1000 and the box goes off and on with the same setting. Under the present code the values run 1000, 0, 0, and the option ends up checked and invalid. With the new code they run 1000, 0, 1000. If the operator first overwrites 1000 with 0 and then toggles, the result is 0 both before and after, because the setter has dropped the remembered figure.

Money format is the other thing that can make a figure stale. OnWalletChanged just copies message.MoneyFormat into the property. If that happens while the option is off, a remembered 1000 would come back under a different format and mean something else, so I drop it when the format differs from the current one. While the option is on, the displayed amount survives a wallet change today, and I leave that alone; a later off and on then returns the same number that was on screen. If the format objects have no value equality, a repeated message may forget more than necessary, which again only falls back to zero.

SetDefault has to start clean. It sets OptionChecked before it zeroes the amount, so a switch to checked could briefly bring back an old figure and announce the checked state with it in place. Forgetting first rules that out. The final assignment of 0.0m stays, so the default amount is what it is now.

RestorePrize leaves a nonzero amount untouched. That preserves the behaviour the existing comment describes: something assigned while the option is off is still there when it is checked. The general settings view model exposes this object, and callers assign GuaranteedPrize = 1000m directly and read 1000m back; the property keeps its name, type and accessors, so those uses get the same result. The restore also happens before SendGuaranteedPrizeChangedMessage, so a listener that reads the amount on that message finds the final one.

The remembered figure lives only in the view model. It does not go into the tournament setting or the checked message, so nothing about what is stored changes. The constructor comment claims that both handlers only update view-model properties, which stops being true for the wallet handler, so it has to be reworded, and the description at the top of the class should mention the new behaviour.

Tests should pin down the round trip with one setting, both for a typed amount and for one loaded through InitCheckedOption, and check that the amount reads 0 while the option is off. Beside that belong the cases where nothing may come back: a second setting, SetDefault, a changed money format while unchecked, and a hand-typed zero. One more should assign an amount while the option is off and confirm that checking keeps it rather than an older one. How the base class orders loading against OnCheckOption still has to be checked, and the second-setting test is the one that would exercise it.

@@ -5,6 +5,10 @@
  * loads that amount. SaveInternal writes the amount back, and Reset writes zero. Changing the
  * checked state broadcasts a GuaranteedPrizeCheckedMessage. Validation of a checked option rejects
  * a zero amount and also rejects a payout table of type TicketsForSurviving.
+ *
+ * Unchecking zeroes the visible amount but remembers it, and checking again brings it back for the
+ * same tournament setting. The remembered amount is dropped by SetDefault, by an explicit zero and
+ * by a money format change while the option is unchecked. It is never saved.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -34,12 +38,18 @@
         /// Copied from the latest PayoutTableChangedMessage; only validation reads it.
         /// </summary>
         private bool isTicketsForSurvivingPayoutTableType;
+
+        /// <summary>
+        /// Last nonzero amount together with the setting it was entered for, or null when there is
+        /// nothing to bring back on checking.
+        /// </summary>
+        private RememberedPrize rememberedPrize;
         
         public GuaranteedPrizeViewModel(IMessenger messenger) : base(TounamentSettingOptionType.GuaranteedPrize)
         {
             this.messenger = messenger;
-            // Both handlers only update view-model properties: the wallet handler sets the money
-            // format and the payout handler sets the ticket flag.
+            // The wallet handler sets the money format and may drop the remembered amount; the
+            // payout handler sets the ticket flag.
             messenger.Register<WalletChangedMessage>(this, OnWalletChanged);
             messenger.Register<PayoutTableChangedMessage>(this, OnPayoutTableChanged);
         }
@@ -53,7 +63,13 @@
         public decimal GuaranteedPrize
         {
             get { return guaranteedPrize; }
-            set { SetPropertyValue(ref guaranteedPrize, value); }
+            set
+            {
+                SetPropertyValue(ref guaranteedPrize, value);
+                // Remembered on entry rather than on uncheck, while the setting that the amount
+                // belongs to is still the current one.
+                RememberPrize(value, tournamentSetting);
+            }
         }
 
         public bool IsTicketsForSurvivingPayoutTableType
@@ -82,6 +98,8 @@
         
         public override void SetDefault()
         {
+            // Must come first: changing OptionChecked below could otherwise restore an old amount.
+            ForgetPrize();
             // A Regular tourney starts checked, and other types start unchecked; either way the
             // amount starts at 0, which fails validation while the option is checked.
             OptionChecked = bean.TourneyType == TourneyTypes.Regular;
@@ -90,7 +108,15 @@
         
         private void OnWalletChanged(WalletChangedMessage message)
         {
+            bool moneyFormatChanged = !object.Equals(MoneyFormat, message.MoneyFormat);
             MoneyFormat = message.MoneyFormat;
+
+            // An amount hidden by unchecking was entered in the old format, so it must not come
+            // back in the new one. A visible amount stays as it is.
+            if (moneyFormatChanged && !OptionChecked)
+            {
+                ForgetPrize();
+            }
         }
 
         protected override bool CalcCheckOption(BLBaseTournamentSetting tournamentSetting)
@@ -103,6 +129,9 @@
         protected override void InitCheckedOption(BLBaseTournamentSetting tournamentSetting)
         {
             GuaranteedPrize = tournamentSetting.GuaranteedPrize;
+            // The loaded amount belongs to the setting passed in, whichever one the setter saw as
+            // current.
+            RememberPrize(GuaranteedPrize, tournamentSetting);
         }
 
         protected override void SaveInternal()
@@ -120,9 +149,11 @@
         {
             if (!optionChecked)
             {
-                // Unchecking clears the amount, while checking keeps whatever amount was already
-                // entered.
-                GuaranteedPrize = 0.0m;
+                ClearPrize();
+            }
+            else
+            {
+                RestorePrize();
             }
             
             // The message carries the OptionChecked property rather than the parameter.
@@ -132,6 +163,40 @@
             Validate(nameof(IsTicketsForSurvivingPayoutTableType));
         }
         
+        private void RememberPrize(decimal amount, object setting)
+        {
+            // Zero means that there is no amount worth bringing back.
+            rememberedPrize = amount == 0.0m ? null : new RememberedPrize(amount, setting);
+        }
+
+        private void ForgetPrize()
+        {
+            rememberedPrize = null;
+        }
+
+        /// <summary>
+        /// Zeroes the visible amount on uncheck, keeping the remembered one.
+        /// </summary>
+        private void ClearPrize()
+        {
+            // The setter forgets the amount on zero, so the remembered one is put back afterwards.
+            RememberedPrize kept = rememberedPrize;
+            GuaranteedPrize = 0.0m;
+            rememberedPrize = kept;
+        }
+
+        /// <summary>
+        /// Brings the remembered amount back on check, unless another amount is already entered.
+        /// </summary>
+        private void RestorePrize()
+        {
+            if (GuaranteedPrize != 0.0m || rememberedPrize == null)
+                return;
+
+            if (rememberedPrize.BelongsTo(tournamentSetting))
+                GuaranteedPrize = rememberedPrize.Amount;
+        }
+
         protected override IEnumerable<ValidationError> ValidatePropertyCheckedOption(string property)
         {
             switch (property)
@@ -152,5 +217,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable pair of an amount and the tournament setting it was entered for.
+        /// </summary>
+        private sealed class RememberedPrize
+        {
+            private readonly object setting;
+
+            public RememberedPrize(decimal amount, object setting)
+            {
+                Amount = amount;
+                this.setting = setting;
+            }
+
+            public decimal Amount { get; }
+
+            public bool BelongsTo(object otherSetting)
+            {
+                // Identity matters here: two settings with equal contents are still different.
+                return ReferenceEquals(setting, otherSetting);
+            }
+        }
     }
 }
